Some geometry tests can fail for reasons unrelated to the helpers they test, and some can pass when a helper is wrong.

- **Culture-dependent positions.** Slice positions are turned into strings with the machine's current culture. Some cultures print the minus sign as something other than an ASCII hyphen.
- **Stale state in the CT centre test.** The inverted-series part reuses the origin from the first call and checks only its z. A helper that leaves x or y unwritten still passes.
- **Fragile parameter-file test.** It cannot recover if the parameter file was left renamed by an earlier run. Its restore step can throw if a replacement file appeared. It checks only the X action text.

The tests should be deterministic and check everything they claim.

I see three separate weaknesses in these tests, and all of them stop the tests from being trustworthy. Each one either lets a wrong helper through or makes a correct helper fail. I treat them as one job: every check should depend only on the code under test.

**Culture.** `CTSeries` builds each slice's `ImagePositionPatient` from a float. It calls `ToString()` with no format provider, so the current culture decides the text. The sagittal block in the inverted-z test does the same with `(-2 * slice.InstanceNumber).ToString()`.

The z values in `CTSeries` are all positive for the steps used (10, 12, 14 or 10, 8, 6). The sagittal x values, however, are negative: -2, -4 and -6. Under the invariant culture instance 2 gives "-4". Some cultures print the negative sign as U+2212 instead of a hyphen, so the same call gives "−4". The helpers probably parse DICOM position strings invariantly, as DICOM decimal strings require. On such a machine the sagittal case would then fail, or be read oddly, for reasons unrelated to z inversion.

I pass `CultureInfo.InvariantCulture` in both places, which needs `using System.Globalization`. The strings then match what a DICOM file would hold on every machine. I considered changing the thread culture for the test instead. That would leak into other tests in the "Platform" collection, so formatting explicitly is the narrower fix.

**Stale state in the CT centre test.** The second half of `CTCentreStartsAtTheLowestNumberedSlice` calls `GetCTImageCenterPos` again with the same `pos` and `center` objects. After the first call, `pos` already holds (-250, -240, 10). The second half asserts the centre in full but checks only `pos.z == 6`.

Suppose the helper wrote only z for an inverted series. `pos` would come back as (-250, -240, 6), and every assertion would still pass. The shared x and y values hide exactly the failure the test should catch.

I give the second call a fresh `ImageCenter` and a fresh `ImagePosition` seeded with (99, 99, 99). Then I assert the whole origin as (-250, -240, 6). All three slices share x = -250 and y = -240, so whichever slice supplies the origin, x and y must be those values. This adds no guess about behaviour. It only stops a stale value from counting as a result.

**The parameter-file test, recovery at the start.** `MissingElectromechanicalParametersLeaveTheGrid` moves the ini file to `ini + ".away"` and moves it back in `finally`. A `finally` block does not run if the process is killed between the two moves. In that case the real file sits under the `.away` name and `ini` is missing. The next run's first `File.Move` then throws `FileNotFoundException`. Every later test that needs the parameters also fails.

At the start I check for exactly that state: `ini` missing and `.away` present. I move the file back before doing anything else. I do not touch the case where both files exist, because deleting either one could destroy the real parameters.

**The same test, restore in `finally`.** The restore itself is fragile. `File.Move` throws if the destination already exists. If the conversion responds to a missing file by writing a default one, the move back throws an `IOException`. That exception replaces any assertion failure from the `try` block, and the real file stays aside.

In `finally` I delete any file that now sits at `ini`, then move the original back. Whatever the helper wrote there is not the file later tests expect, so removing it is correct.

**The same test, Y action text.** The test claims that on failure "the grid's action text is left as it was", but only `strXCorrActions` is checked. I give the grid a non-zero `fYCorr` of 3 and a sentinel `strYCorrActions`, and assert both texts unchanged. A failing load should touch neither. A non-zero Y correction means a helper that writes Y before noticing the missing file would be caught. I keep the shift path (`true`) and do not add Z or the rotation path. The existing lines say nothing about whether those read the file, and I do not want to assert behaviour I cannot ground.

**What the tightened tests pin down.**
- The sagittal series is judged only on its orientation and z step, whatever the machine culture.
- The inverted CT series yields an origin of (-250, -240, 6) written entirely by the call under test.
- A missing parameter file leaves both X and Y action texts intact.
- The file is restored across interrupted runs and across a helper that recreates it.

No existing assertion is dropped or loosened. I mend the comments next to the changed lines so they describe the new behaviour.

@@ -7,6 +7,7 @@
  * what happens when the electromechanical parameter file is missing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NovelImageObjectNS;
@@ -28,7 +29,9 @@
                 series.AddSubImageContainer(new NovelInstance
                 {
                     Modality = modality, Width = 4, Height = 2, PixelSpacing = new[] { 0.5, 1.0 }, SliceThickness = 2.0, InstanceNumber = number,
-                    ImagePositionPatient = new[] { "-250", "-240", (10 + (number - 1) * step).ToString() },
+                    // Formatted with the invariant culture so the strings read as DICOM decimal
+                    // strings on every machine, whatever its decimal separator or minus sign.
+                    ImagePositionPatient = new[] { "-250", "-240", (10 + (number - 1) * step).ToString(CultureInfo.InvariantCulture) },
                     ImageOrientationPatient = new[] { "1", "0", "0", "0", "1", "0" },
                 });
             }
@@ -54,10 +57,15 @@
             Assert.Equal(new[] { -250f, -240f, 10f }, new[] { pos.x, pos.y, pos.z });
 
             // With step -2 the slices sit at z 10, 8 and 6. The centre z is 8, and the origin z
-            // becomes 6, the lowest z rather than that of instance 1.
+            // becomes 6, the lowest z rather than that of instance 1. Fresh objects, with the
+            // origin seeded far from any slice, make sure every value checked comes from this
+            // call and not from the one above.
+            pos = new ImageCenerPos.ImagePosition { x = 99, y = 99, z = 99 };
+            center = new ImageCenerPos.ImageCenter();
             Assert.True(ImageCenerPos.GetCTImageCenterPos(ref pos, ref center, new ImageCenerPos.ImageDim(), new ImageCenerPos.ImageVoxelSize(), First(CTSeries(-2))));
             Assert.Equal(new[] { -248.5f, -239.75f, 8f }, new[] { center.x, center.y, center.z });
-            Assert.Equal(6f, pos.z);
+            // Every slice shares x -250 and y -240, so only z depends on which slice is chosen.
+            Assert.Equal(new[] { -250f, -240f, 6f }, new[] { pos.x, pos.y, pos.z });
         }
 
         [Fact]
@@ -73,7 +81,8 @@
             foreach (NovelInstance slice in sagittal._SubImageContainers)
             {
                 slice.ImageOrientationPatient = new[] { "0", "1", "0", "0", "0", "-1" };
-                slice.ImagePositionPatient = new[] { (-2 * slice.InstanceNumber).ToString(), "-240", "10" };
+                // Invariant formatting keeps the minus sign an ASCII hyphen in every culture.
+                slice.ImagePositionPatient = new[] { (-2 * slice.InstanceNumber).ToString(CultureInfo.InvariantCulture), "-240", "10" };
             }
             // Only the z part of the normal and of the slice step matters, so a series that steps
             // along x is not inverted.
@@ -186,19 +195,34 @@
         public void MissingElectromechanicalParametersLeaveTheGrid()
         {
             string ini = Path.Combine("..", "Config", "QCConfig", "FusionRegist", "ElectromechanicalParam.ini");
+            string away = ini + ".away";
+            // A run stopped between the two moves leaves the file under its other name. Put it
+            // back first, so the move below does not fail and later tests find the file.
+            if (!File.Exists(ini) && File.Exists(away))
+            {
+                File.Move(away, ini);
+            }
             // Moving the parameter file aside makes the conversion fail. The finally block puts
             // the file back even when an assertion fails, so later tests still find it.
-            File.Move(ini, ini + ".away");
+            File.Move(ini, away);
             try
             {
-                var grid = new SuggestedCorrectionsGrid { fXCorr = 3f, strXCorrActions = "as before" };
+                var grid = new SuggestedCorrectionsGrid { fXCorr = 3f, fYCorr = 3f, strXCorrActions = "as before", strYCorrActions = "also as before" };
                 Assert.False(CalElectromechanicalResults.CalSuggestedCorrActions(ref grid, true));
-                // On failure the grid's action text is left as it was.
+                // On failure neither action text is touched, although both corrections are
+                // non-zero.
                 Assert.Equal("as before", grid.strXCorrActions);
+                Assert.Equal("also as before", grid.strYCorrActions);
             }
             finally
             {
-                File.Move(ini + ".away", ini);
+                // A file written in the original's place while it was away would make the move
+                // back throw and hide any assertion failure, so it goes first.
+                if (File.Exists(ini))
+                {
+                    File.Delete(ini);
+                }
+                File.Move(away, ini);
             }
         }
     }
